The contact loader lets callers read skills (per contact by entry id or Sid, the full list, all skilled contacts), but offers no way to change them. Any screen that shows a contact's skills can only display them. Assigning a skill, taking one away or replacing a contact's whole set has to happen outside this abstraction. We need a way for a loader to support editing a contact's skills. Existing loader implementations are created dynamically and must keep loading and working unchanged. Callers must be able to tell whether the active loader allows editing.

Today the skills part of `IContactLoader` is four read members. `GetSkillsByEntryId` and `GetSkillsBySid` return an untyped `IList` for one contact, `GetSkills` returns an `IList` of everything, and `GetAllSkilledContacts` returns an `IList` of contacts. Nothing in the interface writes a skill assignment back. The contact members are different: `OpenContactDialog`, `DeleteContact`, `CreateNewContact` and `SaveBusinessObject` cover editing contacts, so skills are the odd gap in an interface that otherwise covers create, edit and delete.

The obvious fix is to add `AssignSkill`, `RemoveSkill` and so on straight into `IContactLoader`. I don't want that. The loader is instantiated through `Activator.CreateInstance(_type) as IContactLoader`, which probably means the implementing type comes from an assembly resolved at runtime. New members on `IContactLoader` would make every existing implementation incomplete. In source that is a compile error. For an already-built assembly it is a type load failure, and creating the instance would throw, so the whole loader would vanish rather than only the missing editing feature. Default interface methods would avoid that, but this code probably targets a runtime and language version where they are not available, so I won't rely on them.

Instead I'll define a second, optional interface, `IContactSkillEditor`, in the same file. A loader that can edit skills implements both. Callers test the loader they already hold with `as IContactSkillEditor`, the same pattern already used to obtain the loader. A null result means the screen stays read-only. No existing implementation has to change, and `IContactLoader` keeps exactly its current members, so `Instance` and the cast keep returning what they return now.

The shape of the new members follows the existing ones. Skills are untyped throughout: `GetSkills` returns a plain `IList`, and `DeleteContact` already takes its address book as `object` and leaves the accepted types to the implementation. So a single skill is passed as `object`, and the full replacement as `IList`. Contacts are addressed by ENTRYID, matching `GetSkillsByEntryId`, which is the primary lookup; the Sid lookup is documented as the alternative. I'll include these members:
- `CanEditSkills(string entryId)`, so a UI can disable editing for contacts the user may not change.
- `AssignSkill` and `RemoveSkill`, returning `bool`.
- `SetSkills`, which replaces the whole set.
- A `SkillsChanged` event of plain `EventHandler`, so an open skill list or the load chart can refresh after a change made elsewhere.

Edge cases go into the contract documentation. `AssignSkill` returns false when the contact already has the skill or cannot be found. `RemoveSkill` returns false when the contact did not have it or cannot be found. `SetSkills` with an empty list removes every skill. Those rules make repeated calls harmless and give callers a cheap way to learn that nothing happened.

Besides the new interface, the existing documentation has to point at it, or nobody will discover the capability:
- The summary of `IContactLoader` says skills are read here and editing is offered by loaders that also implement the new interface.
- `GetSkillsByEntryId` currently has an empty `param` and an empty `returns`. I'll fill them in and state that a loader which also edits skills returns the assignment as last changed.
- The Sid lookup's comment notes that editing is addressed by entry id.
- `GetSkills` is described as the set of skills that may be passed to the editor.

No new using is needed, because `IList` comes from `System.Collections` and `EventHandler` from `System`, both already imported.

Two examples. With a loader that implements only `IContactLoader`, a caller today has no member at all for assigning a skill. After this change, `loader as IContactSkillEditor` evaluates to null, the caller shows skills read-only, and nothing else differs. With a loader that implements both, `AssignSkill("A1", s)` on a contact without `s` returns true, and `GetSkillsByEntryId("A1")` then contains `s`. A second identical `AssignSkill` call returns false. `SetSkills("A1", new ArrayList())` leaves `GetSkillsByEntryId("A1")` empty.

Tests should pin down three things:
- A fake loader implementing only `IContactLoader` still satisfies `Activator.CreateInstance(...) as IContactLoader` and yields null for the editor cast.
- A fake implementing both is detected by the cast.
- The documented return values hold for duplicate assignment, removing a missing skill, an unknown entry id, and the empty replacement list.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Loads, edits and deletes contacts and address books, and supplies load-chart models.
+    /// Skills are only read here; a loader that can also change the skills of contacts implements
+    /// <see cref="IContactSkillEditor"/> in addition, which callers detect with "as".
     /// </summary>
     public interface IContactLoader
     {
@@ -35,15 +37,20 @@
         /// <summary>
         /// gets the skills assigned to a contact by ENTRYID of contact
         /// </summary>
-        /// <param name="entryId"></param>
-        /// <returns></returns>
+        /// <param name="entryId">ENTRYID of the contact.</param>
+        /// <returns>The skills assigned to the contact. A loader that also implements
+        /// <see cref="IContactSkillEditor"/> returns the assignment as last changed there.</returns>
         IList GetSkillsByEntryId(string entryId);
 
         /// <summary>
         /// Skill lookup by Sid instead of entry id.
+        /// Changing skills through <see cref="IContactSkillEditor"/> is addressed by entry id.
         /// </summary>
         IList GetSkillsBySid(string sid);
 
+        /// <summary>
+        /// All skills that exist, i.e. the items that may be passed to <see cref="IContactSkillEditor"/>.
+        /// </summary>
         IList GetSkills();
 
         IList GetAllSkilledContacts();
@@ -75,4 +82,41 @@
         KeyValuePair<Guid, Guid>? InviteContacts(IWin32Window owner);
         #endregion
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="IContactLoader"/> for changing which skills a contact has.
+    /// A loader that supports editing implements this interface as well; callers check for it with
+    /// "as" and fall back to read-only display when it is missing, so existing loaders stay valid.
+    /// Skills are passed untyped, as the items returned by <see cref="IContactLoader.GetSkills"/>.
+    /// </summary>
+    public interface IContactSkillEditor
+    {
+        /// <summary>
+        /// Raised after the skills of a contact were changed through this editor.
+        /// </summary>
+        event EventHandler SkillsChanged;
+
+        /// <summary>
+        /// Tells whether the skills of the contact with the given ENTRYID may be changed.
+        /// </summary>
+        bool CanEditSkills(string entryId);
+
+        /// <summary>
+        /// Assigns a skill to the contact with the given ENTRYID.
+        /// </summary>
+        /// <returns>false when the contact already has the skill or is not found.</returns>
+        bool AssignSkill(string entryId, object skill);
+
+        /// <summary>
+        /// Removes a skill from the contact with the given ENTRYID.
+        /// </summary>
+        /// <returns>false when the contact did not have the skill or is not found.</returns>
+        bool RemoveSkill(string entryId, object skill);
+
+        /// <summary>
+        /// Replaces all skills of the contact with the given ENTRYID by the given ones.
+        /// An empty list removes every skill.
+        /// </summary>
+        void SetSkills(string entryId, IList skills);
+    }
 }
